A memory address range can be tested for equality, but it cannot say whether another one lies completely inside it. Callers must compare bank and bits separately, and forgetting the bank silently matches unrelated memory. Offer a single check that covers both.

The class exists to keep a bank name and an address range together, and its header says that equality and hashing combine the two. Anything beyond equality has to be taken apart by the caller: positions are asked of Range, and the bank is compared as a second step. MirroredBufferArea already works this way for adjacency, testing the ranges and then each MemoryBank by hand. Range alone carries no bank, so code that leaves out the second step gets a plausible but wrong answer.

I add a Contains method here, because this is the type that knows both halves. A containment test on the bare range would still leave the bank to each caller. The method works on BitIndex and BitCount, so a range that starts or ends in the middle of a byte is judged exactly instead of being rounded to bytes. The banks are compared first with string.Equals, which is case-sensitive, and the bits only matter when the banks match.

For the bits I compare distances and not end positions. Adding start and count could overflow for a range near the top of the numeric type, probably int. Checking first that the other count is not larger, and that the other start is not lower, keeps both subtractions from going negative. Take bank "NVM", start 0, count 64. Another "NVM" range with start 16 and count 16 has distance 16 against a slack of 48, so the result is true. With start 56 and count 16 the distance is 56 against 48, so it is false. The first example in bank "RAM" is also false, whereas today a comparison of only the bits would accept it.

A null argument gives false, since nothing is contained. A range contains itself, and an empty range sitting exactly at the end counts as inside; tests should pin down both, along with the bank mismatch and the one-bit overrun at either edge. The method is purely additive and touches no serialized member, so stored data keeps its form. The header sentence about what combines bank and range should mention containment too.

@@ -2,7 +2,7 @@
  * Pairs a memory bank name with an address range and marks them for JSON, protobuf and YAXLib
  * serialization. The range itself is not serialized; a start-bit and bit-count form of it is, and
  * instances built by the parameterless constructor rebuild the range from that form on first read.
- * Equality and hashing combine the bank name and the range.
+ * Equality, hashing and containment combine the bank name and the range.
  */
 using System;
 using System.Globalization;
@@ -69,6 +69,24 @@
             return string.Format(CultureInfo.InvariantCulture, "{{{0}: {1}}}", MemoryBank, Range);
         }
 
+        /// <summary>
+        /// Tells whether the other range lies completely inside this one, in the same memory bank.
+        /// </summary>
+        public bool Contains(MemoryAddressRange other)
+        {
+            if (other == null || !string.Equals(MemoryBank, other.MemoryBank))
+            {
+                return false;
+            }
+
+            // Compares distances rather than end positions, so that adding start and count
+            // cannot overflow.
+            return
+                other.Range.BitCount <= Range.BitCount &&
+                other.Range.BitIndex >= Range.BitIndex &&
+                other.Range.BitIndex - Range.BitIndex <= Range.BitCount - other.Range.BitCount;
+        }
+
         public bool Equals(MemoryAddressRange other)
         {
             if (other == null)
